ParseProject does everything in one long body: it decides whether the file is a project at all, then collects sources, references, defines and the assembly name. Its failure exits are mixed in with the loading code, and every lookup has to apply the project's XML namespace itself. That makes it hard to see what counts as an unreadable project, and easy to get a lookup wrong when another element needs reading. Please restructure it so that each concern stands on its own and the namespace rule is stated once. What callers get, including the false result, must not change.

ParseProject currently does two different jobs in one body. First it answers whether the file is usable: it must exist, it must load as XML, and its root must be a Project element. Then it walks that root four times, for Compile, Reference, DefineConstants and AssemblyName, and pushes what it finds into the ProjectFile. The first job has three separate return false exits, one of them inside a catch, and the second ends in return true far below. Anyone who wants to know what false means has to pick those exits out of the loading code.

The second awkward point is the namespace. The local ns is taken from the root, with a comment explaining that the root's own namespace is used whatever it is. Every lookup then has to prepend ns by hand, and so does the nested HintPath lookup. Forgetting it compiles without complaint, because a plain string converts to an XName with no namespace. A lookup of "Compile" without ns in a project that declares the 2003 MSBuild namespace simply finds nothing. The rule deserves one home rather than five repetitions.

I want ParseProject to read as a summary: get the root, answer false if there is none, work out the folder, then read the four kinds of content in turn and answer true. Loading moves to LoadRoot, which returns the Project element or null. The three reasons for failure stay together there, and ParseProject turns null into its single false. The caller, ProjectFile, builds a parser, passes itself and the path, and keeps the bool; the public signature stays as it is, so that call needs nothing new.

For the namespace I considered a helper that returns the descendants with a given local name. It would serve the four walks but not HintPath, which is fetched with Element on a Reference and not with Descendants. A helper that only builds the name, InNamespaceOf, covers both kinds of lookup and adds no import. The existing comment about the namespace moves there, since that is now the place where the rule holds.

Passing the Reference element to that helper for HintPath, instead of the root, needs a check. The element was found by a name built from the root's namespace, so its own namespace is necessarily the same one. The name built for HintPath is therefore identical to what ns + "HintPath" gives today, and ReadReferences needs no namespace variable of its own.

Another route would be to keep ns as a field set during parsing. I don't like that here: the parser holds no state in what I am touching, and a field would tie the readers to having been called after the load. Static methods that receive the project, the root and, where paths matter, the folder make their inputs plain. Passing project rather than project.Source also lets the assembly name reader have the same shape as the others.

Take a well-formed file whose root is Project in the 2003 MSBuild namespace, with one Compile whose Include is Assets\Player.cs. Today ns is that namespace, the walk finds the element, and AddSourceFile gets the result of ResolvePath for the folder and Assets\Player.cs. Afterwards InNamespaceOf(root, "Compile") yields the same XName, the same element is found, and ResolvePath gets the same two arguments. If the root carries no namespace, both forms produce the bare name Compile, so that case matches too.

Now take a file that parses as XML but has a root named Configuration. Today the LocalName comparison fails and false is returned before anything touches the ProjectFile. Afterwards LoadRoot returns null at that same comparison and ParseProject returns false before any reader runs. A missing path and a file that raises XmlException follow the same route. Only XmlException is caught, as now, so any other exception from loading still reaches the caller.

Order matters a little, because the readers write straight into the project. The sequence stays sources, references, defines, assembly name, and the folder is still computed only after the root has been accepted. I also leave the small differences between the readers alone. A HintPath is trimmed before it is resolved while a Compile include is not, and a shared "non-empty value" helper would be tempting but could alter what odd whitespace produces. That would be a change of results, not a tidy-up. The assembly name is likewise only assigned when something remains after trimming.

A test for this should pin results rather than structure. One project in the MSBuild namespace and the same project with no namespace should give the same sources, references, defines and assembly name, with a HintPath reference among them so that the nested lookup is exercised. Alongside that, a missing file, a file of broken XML and a file with another root should each give false and leave the ProjectFile untouched. Those cases hold for the present code as well, so they can be written first and kept as a guard.

@@ -15,8 +15,26 @@
         /// </summary>
         public bool ParseProject(ProjectFile project, string file)
         {
+            XElement root = LoadRoot(file);
+            if (root == null)
+                return false;
+
+            string folder = Path.GetDirectoryName(Path.GetFullPath(file));
+
+            ReadSourceFiles(project, root, folder);
+            ReadReferences(project, root, folder);
+            ReadDefines(project, root);
+            ReadAssemblyName(project, root);
+            return true;
+        }
+
+        /// <summary>
+        /// The Project element of the file; null where ParseProject answers false.
+        /// </summary>
+        static XElement LoadRoot(string file)
+        {
             if (!File.Exists(file))
-                return false;
+                return null;
 
             XDocument document;
             try
@@ -25,27 +43,31 @@
             }
             catch (XmlException)
             {
-                return false;
+                return null;
             }
 
             XElement root = document.Root;
             if (root == null || root.Name.LocalName != "Project")
-                return false;
+                return null;
 
-            // Unity writes the 2003 MSBuild namespace; the root's is used whatever it is.
-            XNamespace ns = root.Name.Namespace;
-            string folder = Path.GetDirectoryName(Path.GetFullPath(file));
+            return root;
+        }
 
-            foreach (XElement compile in root.Descendants(ns + "Compile"))
+        static void ReadSourceFiles(ProjectFile project, XElement root, string folder)
+        {
+            foreach (XElement compile in root.Descendants(InNamespaceOf(root, "Compile")))
             {
                 string include = (string)compile.Attribute("Include");
                 if (!string.IsNullOrEmpty(include))
                     project.Source.AddSourceFile(ResolvePath(folder, include));
             }
+        }
 
-            foreach (XElement reference in root.Descendants(ns + "Reference"))
+        static void ReadReferences(ProjectFile project, XElement root, string folder)
+        {
+            foreach (XElement reference in root.Descendants(InNamespaceOf(root, "Reference")))
             {
-                string hintPath = (string)reference.Element(ns + "HintPath");
+                string hintPath = (string)reference.Element(InNamespaceOf(reference, "HintPath"));
                 if (!string.IsNullOrEmpty(hintPath))
                 {
                     project.Source.AddReference(ResolvePath(folder, hintPath.Trim()));
@@ -62,9 +84,12 @@
                 if (name.Length > 0)
                     project.Source.AddReference(name);
             }
+        }
 
+        static void ReadDefines(ProjectFile project, XElement root)
+        {
             // Every DefineConstants is read, whatever configuration its group is for.
-            foreach (XElement defines in root.Descendants(ns + "DefineConstants"))
+            foreach (XElement defines in root.Descendants(InNamespaceOf(root, "DefineConstants")))
             {
                 foreach (string define in defines.Value.Split(';'))
                 {
@@ -73,12 +98,22 @@
                         project.Source.AddDefine(trimmed);
                 }
             }
+        }
 
-            string assemblyName = ((string)root.Descendants(ns + "AssemblyName").FirstOrDefault() ?? "").Trim();
+        static void ReadAssemblyName(ProjectFile project, XElement root)
+        {
+            XElement element = root.Descendants(InNamespaceOf(root, "AssemblyName")).FirstOrDefault();
+            string assemblyName = ((string)element ?? "").Trim();
             if (assemblyName.Length > 0)
                 project.AssemblyName = assemblyName;
+        }
 
-            return true;
+        /// <summary>
+        /// Unity writes the 2003 MSBuild namespace; the element's is used whatever it is.
+        /// </summary>
+        static XName InNamespaceOf(XElement element, string localName)
+        {
+            return element.Name.Namespace + localName;
         }
 
         /// <summary>
